The Joint Federal report window never checks its date range before printing. Starting a run with an empty beginning or ending date, or with a beginning date later than the ending date, still opens the files, empties the work file and runs the report over a range that cannot be right. Such a run should be refused before anything is locked or opened. The help line should say which date is wrong, and the cursor should go to that field. The ending-date hint should also say that the ending date may not come before the beginning date.

PrintDisplay calls XValidFields right after its lStartPrn check, and it returns false when that method says no. At present XValidFields checks only one thing: the Excel checkbox. If the box is checked but the file name is empty, the method unchecks it without a message and returns true. The comment above that check says the method always returns true. So the early `return false` after `if (!(bool)XValidFields())` in PrintDisplay can never run. The dates that the whole report is built around are never checked.

The cost of that gap follows from the lines after the check. PrintDisplay sets lStartPrn, calls EnableDisableControls(0) to lock the dates and the format group, and opens the shared files. It then either opens and indexes the work file or empties it with Zap, and it builds the print object. A reversed range such as 03/09/2024 to 03/08/2024 goes through all of that. It throws away whatever the previous run left in the work file, and it most likely produces an empty or meaningless report. The user gets no hint of what went wrong, apart from "FINISHED PRINTING" on the help line.

XValidFields is the right place for the check because PrintDisplay already treats it as the gate, and it already sits before the lock. When it returns false, nothing has been locked or opened and lStartPrn is still false. A refusal therefore needs no cleanup. I could put the comparison inline in PrintDisplay next to the lStartPrn check, but that would split validation across two methods and leave XValidFields with a name that promises more than it does. I also considered a separate helper for the dates. It would sit right beside XValidFields and add nothing but another name.

For the feedback I use the help text control oDCFxHelp. The window already writes to it: PrintDisplay sets its Buffer to "FINISHED PRINTING", and PostInit makes it the target of the date fields' ParentFx hints. A modal message box would be a new kind of interaction for this window. A line in the help area, plus moving the focus to the field that needs fixing, matches how the window already talks to the user. The focus moves through the SetFocus method that the GUI control classes provide.

The checks run in a fixed order. An empty beginning date comes first and puts the focus on oDCDate1SLE. An empty ending date comes next and puts the focus on oDCDate2SLE. Last comes the range comparison, which runs only once both dates are present, so it never compares against an empty value. It puts the focus on the ending date, because that is the field the hint now tells the user about. Emptiness uses XSharp.RT.Functions.Empty on each Buffer, which the file already uses for the file name. The comparison casts each Buffer to __Date, the same way the date buffers are already read elsewhere in the program.

Equal dates must pass, because a one-day report is legitimate, so the test is a strict greater-than. For example, 03/08/2024 to 03/08/2024 passes today and still passes. Windows built with those defaults, as the receipt report tests construct them, behave exactly as before. With 03/09/2024 to 03/08/2024, the present code returns true and printing proceeds. The new code writes "The BEGINNING DATE must not be after the ENDING DATE." to the help line, puts the focus on the ending date and returns false. PrintDisplay then returns false with lStartPrn still false, so the next click tries again.

The Excel handling stays as it is: an empty path still quietly unchecks the box and printing goes ahead. It now runs only after the dates pass. A refused run therefore leaves the checkbox alone, so the user's choice is still there after they fix the dates. The comment over that check has to change, because "always returns true" is no longer true. The PrintDisplay comment at the XValidFields call should also say that the reason is already on the help line and that nothing needs to be undone.

The three message texts become private constants beside the file fields, where the window's other state is declared. That keeps the wording in one place and makes the wording easy to match in a test. The hint in PostInit for oDCDate2SLE gets one extra sentence about the ordering rule. The rule is then visible before the user runs into it, and the wording agrees with the refusal text. The beginning-date hint needs no change.

The class header comment says PrintDisplay "validates the fields". I extend it to name the date rule, so the summary still describes what the method does. Nothing else changes for callers. XValidFields keeps its name, signature and __Usual return. PrintDisplay still returns false on refusal and true after a run. XPreShow and XWindowAxit are untouched, so the existing test path through them still works.

A test should pin down the following. A window with both dates set to the same day passes XValidFields. Reversed dates make XValidFields return false and leave the range message in the help text. Clearing either date gives the matching empty-date message. A refused PrintDisplay leaves lStartPrn false and leaves the date fields enabled. It is also worth asserting that a checked Excel box with an empty path is left checked when the dates are refused, and is unchecked when they pass.

@@ -1,7 +1,8 @@
 /*
  * Runs a report window that collects a date range, a format choice and an optional CSV export
  * path, then passes five open data files to a print class. PrintDisplay blocks a second run while
- * one is in progress using lStartPrn, and validates the fields. It locks the inputs, shows the
+ * one is in progress using lStartPrn, and validates the fields, refusing a run whose dates are
+ * empty or whose beginning date falls after the ending date. It locks the inputs, shows the
  * progress controls, and opens the four shared files and the exclusive work file, keeping them for
  * later runs. It then calls the print object's InitValues, StartPrinting and Destroy, in that
  * order. XWindowAxit closes whichever files are still held.
@@ -44,6 +45,13 @@
 	private XUseFile oIvComKsh;
 	private XUseFile oIvTemxxx;
 
+	/// <summary>
+	/// Reasons written to the help text when XValidFields refuses the date range.
+	/// </summary>
+	private const string cMsgNoDate1 = "Please enter the BEGINNING DATE of your report.";
+	private const string cMsgNoDate2 = "Please enter the ENDING DATE of your report.";
+	private const string cMsgBadRange = "The BEGINNING DATE must not be after the ENDING DATE.";
+
 	public virtual __Usual Date1SLE
 	{
 		get
@@ -192,7 +200,7 @@
 		oDCDate2SLE.ParentFx = new __Usual(oDCFxHelp);
 
 		oDCDate1SLE.ParentMs = "Enter the BEGINNING DATE of your report.";
-		oDCDate2SLE.ParentMs = "Enter the ENDING DATE of your report.";
+		oDCDate2SLE.ParentMs = "Enter the ENDING DATE of your report. It may not be before the BEGINNING DATE.";
 
 		return __Usual._NIL;
 	}
@@ -206,6 +214,9 @@
 			return false;
 		}
 
+		// When XValidFields refuses the dates it has already written the reason to the help text
+		// and moved the focus to the field to correct. Nothing is locked or opened yet, so
+		// returning is enough and the next click tries again.
 		if (!(bool)XValidFields())
 		{
 			return false;
@@ -350,8 +361,32 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual XValidFields(params __Usual[] args)
 	{
-		// If Excel is checked but the path is empty, the box is unchecked without a message. This
-		// method always returns true, so printing goes ahead without an export.
+		// A run needs both dates, and the beginning date may not be after the ending date; equal
+		// dates give a one-day report. When a date is refused, the reason goes to the help text,
+		// the focus moves to the field to correct, and false is returned.
+		if (XSharp.RT.Functions.Empty(oDCDate1SLE.Buffer))
+		{
+			oDCFxHelp.Buffer = cMsgNoDate1;
+			oDCDate1SLE.SetFocus();
+			return false;
+		}
+
+		if (XSharp.RT.Functions.Empty(oDCDate2SLE.Buffer))
+		{
+			oDCFxHelp.Buffer = cMsgNoDate2;
+			oDCDate2SLE.SetFocus();
+			return false;
+		}
+
+		if ((__Date)oDCDate1SLE.Buffer > (__Date)oDCDate2SLE.Buffer)
+		{
+			oDCFxHelp.Buffer = cMsgBadRange;
+			oDCDate2SLE.SetFocus();
+			return false;
+		}
+
+		// Once the dates pass, an Excel box that is checked with an empty path is unchecked
+		// without a message, and printing goes ahead without an export.
 		if ((bool)oDCExcelCBX.Checked)
 		{
 			if (XSharp.RT.Functions.Empty(oDCFileNameSLE.Buffer))
